The health bar's two sliders can settle on different values. If RecoverHP is given less health than the bar shows, the main slider stays too high. If UpdateCurrentHP raises health, the trailing slider stays behind, so later hits show no trail. Both sliders should end on the health passed in: drops through RecoverHP should look like damage, and a lagging trail should catch up at the next Update.

Each of the two animations assumes that health moves in one direction. The decreasing branch in Update only acts while sliderHP is below sliderAnim, and the only place it clears isDecresing is inside that condition. RecoverHP, going by its summary, moves sliderAnim to currentHP and relies on growth to bring sliderHP up to it. Neither path copes with a value that goes the other way, and the callers do pass such values.

The force field calls SetMaxHP with its maximum and then RecoverHP with its current hit points. Take 12 of 20, assuming SetMaxHP fills both sliders. Today sliderAnim goes to 12 while sliderHP stays at 20, because growth can only raise it, so a damaged field looks full. With the new check, 12 is below 20, so the call goes to UpdateCurrentHP: sliderHP drops to 12 and sliderAnim trails from 20 down to 12.

The enemy has the opposite problem. It calls SetMaxHP with a quarter of its hit points and then UpdateCurrentHP with all of them. With 40 of 40, sliderHP is probably at 40 and sliderAnim at 10. The present test asks whether 40 is less than 10, so nothing happens and the flag stays set. A hit down to 30 shows no trail either, since 30 is not below 10. Under the new lines, the next Update finds sliderAnim at or below sliderHP, sets it to 40 and clears the flag, so the hit to 30 trails from 40.

I put the settling check after the Lerp step instead of adding only an else to the outer condition. That way one test covers both a trail that arrives normally and one that starts, or ends up, below sliderHP, for example when something raises sliderHP while the trail is running. A normal trail ends as before, because the assignment then copies an equal value. For RecoverHP I prefer handing over to UpdateCurrentHP to snapping sliderHP down: a drop is damage, and the damage path already exists. The alternative of sending increases in UpdateCurrentHP to RecoverHP would make sliderHP climb gradually for callers that probably expect it to be right at once, so I leave that alone.

The check in RecoverHP sits after the showUI guard, so a hidden UI still changes nothing. It is a strict comparison, which keeps ordinary healing and calls with equal health on the existing path. The same max is passed along, and I still have to confirm that UpdateCurrentHP handles a changed maximum before relying on it for that case. Tests should pin down that RecoverHP(12, 20) on a full bar puts sliderHP at 12 at once and brings sliderAnim there after the trail, that raising health through UpdateCurrentHP leaves both sliders equal after one Update, and that healing from 4 to 5 still starts with sliderHP at 4.

@@ -75,15 +75,19 @@
         {
             if ((sliderHP.value) < (sliderAnim.value))
             {
-                // pct counts down from 1, so sliderAnim moves from its old value (end) toward the
-                // new health (start); at pct 0 the clamped Lerp gives start exactly, ending the
-                // animation.
+                // The trail runs only while sliderAnim is above sliderHP. pct counts down from 1,
+                // so sliderAnim moves from its old value (end) toward the new health (start); at
+                // pct 0 the clamped Lerp gives start exactly.
                 pct -= Time.deltaTime / time;
                 sliderAnim.value = Mathf.Lerp(start, end, pct);
-                if ((sliderAnim.value) == (sliderHP.value))
-                {
-                    isDecresing = false;
-                }
+            }
+
+            // Ends the animation once the trail arrives. A trail below sliderHP (health was raised
+            // instead of lowered) has nothing to slide down to, so it catches up at once.
+            if ((sliderAnim.value) <= (sliderHP.value))
+            {
+                sliderAnim.value = sliderHP.value;
+                isDecresing = false;
             }
         }
     }
@@ -291,13 +295,22 @@
     /// <summary>
     /// Healing: sliderAnim jumps to currentHP and Update grows sliderHP from its current value
     /// toward it, with pct running from 0 to 1. isDecresing is not cleared, but isGrowing takes
-    /// priority in Update.
+    /// priority in Update. A currentHP below what sliderHP shows is not healing and is displayed
+    /// as damage instead.
     /// </summary>
     public void RecoverHP(int currentHP, int max)
     {
 
         if (!GameController.showUI)
         {
+            return;
+        }
+
+        // Growth can only raise sliderHP, so a lower value has to take the damage path; otherwise
+        // sliderHP would stay at the old, higher health.
+        if (currentHP < sliderHP.value)
+        {
+            UpdateCurrentHP(currentHP, max);
             return;
         }
 
